The level view can only be browsed one level at a time. A player far into the game who wants to look back at the first level has to press Previous once for every level in between, then press Next just as often to return, and nothing in the view says which level is the current one.

Please let the player jump straight to the first level and straight back to the current one, and show the current level's number beside the way back. Existing layouts without these controls must keep working, and stepping with Previous and Next must behave as it does today.

The view moves only through OnClickChangeLevel, which takes an offset, asks GetLevelNeighbour for the level that far away and shows it. The two buttons it has to manage are buttonPrevious and buttonNext, and Refresh decides whether they can be pressed by probing offsets of -1 and 1. Single steps are therefore the only movement the view plans for, and the cost of looking back grows with the player's progress.

Take a player whose current level is 40, with levels numbered from 1. Reaching level 1 takes 39 presses of Previous, and each one runs a full Refresh, including clearing the unlocked item entries of the level just left. Coming back takes another 39 presses of Next. On the way back it is also easy to overshoot, because Next goes on to level 41, the one after the current level. The only number on the screen is that of the level being viewed, so the player has to remember that 40 is the target.

The first thing I consider is reusing OnClickChangeLevel with a large offset wired to a new button. That does not work, because the offset is relative and fixed. An offset of -39 is right from level 40, but from level 12 it asks for level -27, which presumably does not exist, and the handler then does nothing. A forward offset of 35 from level 12 asks for 47, which is above the limit of 41, so GetLevelNeighbour returns null and again nothing happens. The jumps need absolute targets, so they get handlers of their own.

The current level is simple, since GGame.level already is that target. The first level is less obvious. I could ask SGame for level 1, but that writes down an assumption about numbering that the present lines do not make. What they do assume is that the lookup returns null below the first level, because that is the only thing that can disable Previous there. I build on the same assumption: GetFirstLevel walks down from the shown level through GetLevelNeighbour until it gets null, and returns the last level it found.

From level 40 that walk tries offsets -1 to -39 successfully, gets null at -40 and returns level 1. This is forty lookups, made only when the button is pressed, which should not be noticeable. If the numbering ever has a gap, the walk stops at the gap, exactly where repeated presses of Previous stop as well, so the two controls agree on what the first level is. On the first level itself the walk finds nothing and returns null, and the press has no effect.

All three handlers have to do the same work once they have a target: compare IsLevelPreview before and after the assignment, call Refresh, and refresh the HUD item bars only when the answer changes. I move that into ShowLevel, so that the jumps cannot forget the HUD. Jumping from the preview of 41 to level 1 or to level 40 crosses the boundary and refreshes the bars once. Jumping from 12 to 40 does not cross it and leaves them alone. OnClickChangeLevel keeps its name, parameter and results, because buttons in the scene are probably wired to it.

ShowLevel also returns early when _levelShown is null. For Previous and Next that changes nothing, since GetLevelNeighbour already gives null in that case. It matters for the jump to the current level, because GGame.level can be set while the view is closed, and a stray call would then fill _levelShown and redraw a view that is not open. With the check in the shared method, a closed view ignores all three handlers alike.

The new controls are public fields like the existing ones, and they have to be assigned in the scene. Until somebody does that they are null, and Refresh runs on every opening, so touching them unconditionally would break the view in every existing layout. I therefore treat buttonFirst, buttonCurrent and textCurrentLevel as optional and test each one separately. A layout can take the buttons without the number, or none of them at all.

For the first-level button the right state is the state of Previous: if there is a level below, there is somewhere to jump to. Refresh copies buttonPrevious.interactable into it, which avoids a second lookup and keeps the two from disagreeing. I prefer disabling to hiding, because that is how the view already treats its arrows at the ends of the range, and the row of buttons does not shift while browsing.

The button for the current level depends on GGame.level and not only on the shown level. The progress is redrawn every frame, which suggests that the game can move on while the view is open, and the current level may then advance as well. So RefreshCurrentJump is called from OnUpdate as well as from Refresh. If the player is viewing 40 when the current level becomes 41, the button becomes usable and its label changes to 41 on the next frame. The arrows and the preview marker are still set in Refresh alone, as they are today; making them follow too is a separate question.

The label should read the same as the main number, which uses levelNumberAsString and falls back to levelNumber when that is null. Writing the fallback twice invites drift, so GetLevelName holds it and both texts use it. For a level with no display string and number 40 the result is "40" in either place, and the main number shows just what it shows now. When there is no current level the label is empty and the button is disabled.

As for the rest of the program, the HUD info code and the cinematic commands only ask whether this scene is Active, and nothing here affects that. The comment at the top describes how browsing works and what is redrawn each frame, so it has to mention the jumps and the per-frame refresh of the way back, or it would be incomplete for the next reader.

A test should fix the current level at 40 and check that the first jump from 40, from 12 and from the preview of 41 always lands on level 1, and that the jump back lands on 40 from each side. It should count the HUD refreshes: one when leaving 41, none between 12 and 40. It should also open and browse the view with the three new fields unassigned, call the jump to the current level while the view is closed and see nothing shown, and change GGame.level while the view is open to see the button and label follow.

@@ -1,9 +1,10 @@
 /*
  * Shows one level at a time: its number, objective, progress and unlocked items. Previous and Next
- * browse from the first level up to the level after the current one. _levelShown holds the level
- * being viewed; it is set to GGame.level on activation and cleared on deactivation. Moving into or
- * out of the next-level preview refreshes the HUD item bars, and the progress is redrawn every
- * frame.
+ * browse from the first level up to the level after the current one. Two optional buttons jump
+ * straight to the first level and back to the current one. _levelShown holds the level being
+ * viewed; it is set to GGame.level on activation and cleared on deactivation. Moving into or out
+ * of the next-level preview refreshes the HUD item bars. The progress and the way back to the
+ * current level are redrawn every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public GameObject goComplete;       // shown on a finished level
     public GameObject goPreview;        // shown on the next level
     public Button buttonPrevious, buttonNext;
+    public Button buttonFirst;          // optional, jumps to the first level
+    public Button buttonCurrent;        // optional, jumps back to the current level
+    public Text textCurrentLevel;       // optional, number of the current level
     public CUiItem uiItemRef;           // template of an unlocked item
 
     CLevel _levelShown;
@@ -56,6 +60,7 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        RefreshCurrentJump();
         RefreshProgress();
     }
 
@@ -69,17 +74,56 @@
         return SSingleton<SGame>.Inst.GetLevel(_levelShown.levelNumber + offset);
     }
 
+    // Walks down from the shown level to the lowest one that Previous can reach. Returns null when
+    // there is no level below the shown one.
+    CLevel GetFirstLevel()
+    {
+        CLevel first = null;
+        int offset = -1;
+        CLevel level = GetLevelNeighbour(offset);
+        while (level != null)
+        {
+            first = level;
+            offset--;
+            level = GetLevelNeighbour(offset);
+        }
+        return first;
+    }
+
+    static string GetLevelName(CLevel level)
+    {
+        // Falls back to the plain number when the level has no display string.
+        return level.levelNumberAsString ?? level.levelNumber.ToString();
+    }
+
+    void ShowLevel(CLevel level)
+    {
+        // _levelShown is null while the view is closed; nothing may be shown then.
+        if (_levelShown == null || level == null)
+            return;
+        bool wasPreview = IsLevelPreview();
+        _levelShown = level;
+        Refresh();
+        // The HUD refreshes only when the view crosses the preview boundary. With current level 5,
+        // going from 5 to 6 or from 6 to 1 refreshes it; going from 4 to 5 does not.
+        if (wasPreview != IsLevelPreview())
+            SSceneSingleton<SSceneHud_ItemsBars>.Inst.RefreshItemUI();
+    }
+
     void Refresh()
     {
         if (_levelShown == null)
             return;
 
-        // Falls back to the plain number when the level has no display string.
-        textLevelNumber.text = _levelShown.levelNumberAsString ?? _levelShown.levelNumber.ToString();
+        textLevelNumber.text = GetLevelName(_levelShown);
         textObjective.text = _levelShown.objective?.GetDescription();
         goPreview.SetActive(IsLevelPreview());
         buttonPrevious.interactable = GetLevelNeighbour(-1) != null;
         buttonNext.interactable = GetLevelNeighbour(1) != null;
+        // There is a first level to jump to exactly when there is a previous one.
+        if (buttonFirst != null)
+            buttonFirst.interactable = buttonPrevious.interactable;
+        RefreshCurrentJump();
         RefreshProgress();
 
         // Removes the items of the previous level. The clones are placed beside the template and
@@ -91,6 +135,16 @@
             ui.gameObject.SetActive(true);
             ui.SetItem(item);
         }
+    }
+
+    // Also runs every frame, because the current level may change while the view is open.
+    void RefreshCurrentJump()
+    {
+        CLevel current = GGame.level;
+        if (buttonCurrent != null)
+            buttonCurrent.interactable = _levelShown != null && current != null && _levelShown != current;
+        if (textCurrentLevel != null)
+            textCurrentLevel.text = current != null ? GetLevelName(current) : "";
     }
 
     void RefreshProgress()
@@ -113,16 +167,17 @@
 
     public void OnClickChangeLevel(int offset)
     {
-        CLevel level = GetLevelNeighbour(offset);
-        if (level == null)
-            return;
-        bool wasPreview = IsLevelPreview();
-        _levelShown = level;
-        Refresh();
-        // The HUD refreshes only when the view crosses the preview boundary. With current level 5,
-        // going from 5 to 6 or from 6 to 5 refreshes it; going from 4 to 5 does not.
-        if (wasPreview != IsLevelPreview())
-            SSceneSingleton<SSceneHud_ItemsBars>.Inst.RefreshItemUI();
+        ShowLevel(GetLevelNeighbour(offset));
+    }
+
+    public void OnClickFirstLevel()
+    {
+        ShowLevel(GetFirstLevel());
+    }
+
+    public void OnClickCurrentLevel()
+    {
+        ShowLevel(GGame.level);
     }
 
     public void OnClickClose()
